The Jira sign-in dialog always masks the password box. Because the box is prefilled from the saved settings, a user has no way to see which password is stored or to check a long or pasted one before trying again. The dialog should offer an optional way to reveal the password. It should start hidden as it does today, and signing in and saving should work exactly as before.

The constructor builds three fields with AddField and sets txtPassword.UseSystemPasswordChar to true. It then fills the password box from the userpass node in docpath, so on the second and later openings the box usually holds a stored value that shows only as dots. When jiraClient.Login throws, btnLogin_Click shows the message and leaves the form open for another try. At that point the user cannot tell whether the stored password is stale or whether they mistyped a new one. Retyping blindly is the only option. That gap in a retry-oriented dialog is what I want to close.

I am adding a "Show password" check box on the bottom row, to the left of the Login button. The button sits at (265, 105), and the boxes start at x 100. A check box at (100, 108) with AutoSize lines up with the input column and leaves room before the button, so the existing 360 by 140 client size still fits. The box starts unchecked, so the password is masked on open exactly as today. Its CheckedChanged handler sets txtPassword.UseSystemPasswordChar to the opposite of Checked.

I follow the file's own conventions. The control gets a Name, as the text boxes and btnLogin do. It is a readonly field assigned in the constructor, like btnLogin. The handler is wired with new EventHandler like btnLogin_Click rather than an inline lambda. I place the handler method next to the field declarations, and the control is created right after the password box is configured. That keeps the work to two spots and makes the check box follow the password field in the order controls are added. I considered a button that shows the password only while held down. A plain check box is simpler, works from the keyboard, and fits the existing mix of labels and text boxes better.

Nothing in btnLogin_Click changes. Masking only affects how the text is drawn, so txtPassword.Text is the same whether the box is checked or not, and the values sent to jiraClient and written to userpass do not depend on it. For example, a stored password of abc123 opens as six dots. Checking the box shows abc123, and unchecking it shows the dots again. Pressing Login in either state sends abc123 and saves it unchanged. AcceptButton stays btnLogin, so Enter still signs in even while the check box has focus. The check box is not remembered in docpath, because each new dialog starts masked.

The add-in still creates the form with the parameterless constructor, and the tests locate it through Application.OpenForms, so neither needs to change. A test should open the form, find the control named chkShowPassword, and assert that UseSystemPasswordChar is true at first. It should then check the box and assert that the flag is false, and uncheck it and assert that the flag is true again. It should also confirm that the password text is identical in all three states.

@@ -17,6 +17,14 @@
     {
         private readonly TextBox txtUrl, txtUser, txtPassword;
         private readonly Button btnLogin;
+        private readonly CheckBox chkShowPassword;
+
+        // Lets the user check a stored, long or pasted password before a retry. The box starts
+        // unchecked, so the password stays masked until the user asks to see it.
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
 
         public NewLoginForm()
         {
@@ -31,6 +39,11 @@
             txtUser = AddField("txtUser", "User name", 1);
             txtPassword = AddField("txtPassword", "Password", 2);
             txtPassword.UseSystemPasswordChar = true;
+            // Sits under the input column, left of the Login button. Masking only changes how the
+            // text is drawn, so the password sent and saved is the same either way.
+            chkShowPassword = new CheckBox { Name = "chkShowPassword", Text = "Show password", Location = new Point(100, 108), AutoSize = true };
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+            Controls.Add(chkShowPassword);
             btnLogin = new Button { Name = "btnLogin", Text = "Login", Location = new Point(265, 105) };
             btnLogin.Click += new EventHandler(btnLogin_Click);
             Controls.Add(btnLogin);
